Most of the behaviour tests for the game parts check their behaviour at a single point and stop. The sound toggle's saved value is checked only for the off state. The button effector is clicked once, the coin counter gains once, the quads and the shadow are moved once, the swing tutorial is opened once, and the remote's CLEAN and dying handling is exercised once. A part that only works the first time, or only for the one value picked, would still pass. Each of these tests should also check a second, different step, so that they prove the behaviour keeps holding.

The tests in this class drive one part at a time and look at the outcome once. That is enough to show a part works, but not that it keeps working. A wrong stored value, a one-shot flag, or a constant that happens to match the chosen input would all get through. I want to sharpen the tests I can reason about from the assertions that already stand, and leave the rest alone.

The sound test shows the gap most clearly. It switches sound off and checks `PlayerPrefs.GetInt("isOnSound", 1)` is 0, with a comment explaining that the default of 1 makes a missing key fail. When sound is switched back on, only the sprite name "soundOn" and the audible close click are checked. Nothing shows the on state is written back. I will mirror the existing check with the opposite default: `GetInt("isOnSound", 0)` must be 1, so a missing key or a stale 0 fails. Then I switch off a second time and reopen `UIRate`. This should again play nothing, which proves the toggle is not a one-way latch.

For `ButtonEffector`, the test clicks at 1.2, waits 0.2 s for the return to (1, "play"), presses down at 0.9 and calls `ReturnScale`. After `ReturnScale` I add a second `ScaleOnClick` with a different factor, 1.5. It must show (1.5, "playPressed") and after another 0.2 s be back at (1, "play"). This separates "scales by the factor passed" from "scales by some fixed amount". It also proves the timed return is rescheduled rather than a one-time coroutine. I do not assert what `ReturnScale` does to the sprite, because nothing in the current checks says.

The coin test gains 150, sees "10" at once and "150" a second later with a clang, then sees the rising "+150" label hidden. I add a second gain of 50 after the label is gone. I call `Heard()` first to empty the log, wait one second, and expect the text "200" and a fresh "[sound] clang". Under the present test a counter that always showed the last gain would read "150" and pass. With the second gain it would read "50" and fail. I do not look up the second coin motion object. `GameObject.Find` skips inactive objects and I cannot be sure how the pool reuses them, so checking it would rest on a guess.

The background test places the camera at x 20 and expects texture offsets 2 and 1. The comment says the front scrolls at a tenth and the back at a twentieth. One sample cannot tell a proportional rule from a constant, or from a rule that saturates. I add two more frames. At x 40 the offsets should be 4 and 2. At x -10 they should be -1 and -0.5, which also shows a negative camera position is not clamped to zero. I keep the same three-place precision the existing assertions use.

The shadow test moves the player to (5, 2) at 30 degrees and expects the shadow at (5, 2 + shadowPosY), with matching quaternion z to four places. I add a second move to (-3, 0) at -45 degrees. That expects (-3, shadowPosY) and the same z comparison. It covers a negative x, a zero y and a rotation the other way. If the follow ran only on the first frame, or only copied positive offsets, this would fail. I also check that the shadow's sprite still matches the player's after the frame, since the test's name promises the shadow follows the sprite.

For the tutorials, the swing tutorial is shown once. Time stops, survives one frame, and `Release` closes it and restores `defaultTime`. After the shop tutorial part I open the swing tutorial again and repeat the same cycle. Time must stop, the tutorial must survive the frame, and it must close on `Release` with time restored. If the closer depended on some state that only the first showing sets, the second round catches it.

In the remote test, CLEAN is checked once, after `StopTime`, and DYING and REGEN are each triggered once. I add a second CLEAN after `SlowMotionTime` with `pointCurrent` set to 3. The existing comment claims CLEAN restores time even straight after StopTime, and this case tests the same behaviour beyond the stopped state. The expected tuple is again (0, defaultTime). Then I trigger DYING and REGEN once more and expect `isPause` true and then false. That shows the pause handler still runs after a CLEAN. I put this second death cycle after the CLEAN on purpose, because that is the order a real restart follows.

A few choices come from what the existing code suggests. I could split each extra step into a new `[Fact]`, but every one would need to repeat the setup: showing `UIHome`, waiting, finding the live part, and for the coin case reaching 150 first. The second step is only meaningful right after the first, in the same live state. So I extend the existing tests in place, with a short comment on each block in the style already used. The test names remain as they are, since each still describes what the test covers.

I leave the effect pool and character preview tests untouched. For the preview, the number of characters is not known from these lines, so a second step could wrap around and I cannot say to what. For the pool, whether a reused effect keeps its previous position is not pinned anywhere I can check. Adding guesses there would weaken the file rather than sharpen it.

On edge cases, the waits stay exactly as long as the timings the current assertions already rely on: 0.2 s for the effector, one second for the counter and 0.1 s for tutorials closing. In the sound test, `UIRate` is shown again after it was closed. That matches how the test already shows it once and closes it through `CloseThisUI`. I open it only to listen and do not need to close it, because teardown between tests probably resets the scene, as it already does for the other tests that leave UI open.

No check is dropped or loosened. Every existing assertion stays as it is, and every addition comes after the assertions it builds on. None of the production types changes. All calls are to members the file already uses in the same way: `SwitchAudio`, `ScaleOnClick`, `IncreaseCoin`, `Host.Frame`, `Release`, `SlowMotionTime` and `TriggerEvent` with the same event types. No new import is needed.

Taken together, each part is now checked at two distinct points. A regression that only shows up on reuse, on a different value, or on a negative coordinate now causes a failure instead of passing silently.

@@ -21,9 +21,20 @@
         Assert.DoesNotContain("[sound]", Heard());
         button.SwitchAudio();
         Assert.Equal("soundOn", button.GetComponent<Image>().sprite.name);
+        // The default of 0 means a missing key would fail this, so the on state must really be
+        // saved too.
+        Assert.Equal(1, PlayerPrefs.GetInt("isOnSound", 0));
         UIRate.Instance.CloseThisUI();
         // Once sound is back on, the close click is heard again.
         Assert.Contains("[sound] click", Heard());
+
+        // The toggle is not a one-way latch: switching off a second time silences dialogs again.
+        button.SwitchAudio();
+        Assert.Equal("soundOff", button.GetComponent<Image>().sprite.name);
+        Assert.Equal(0, PlayerPrefs.GetInt("isOnSound", 1));
+        Heard();
+        UIRate.Show();
+        Assert.DoesNotContain("[sound]", Heard());
     }
 
     [Fact] // Job 16
@@ -40,6 +51,12 @@
         Assert.Equal((0.9f, "playPressed"), (effector.transform.localScale.x, effector.GetComponent<Image>().sprite.name));
         effector.ReturnScale();
         Assert.Equal(1f, effector.transform.localScale.x);
+
+        // A second click with another factor scales by that factor and still returns after 0.2 s.
+        effector.ScaleOnClick(1.5f);
+        Assert.Equal((1.5f, "playPressed"), (effector.transform.localScale.x, effector.GetComponent<Image>().sprite.name));
+        Wait(0.2f);
+        Assert.Equal((1f, "play"), (effector.transform.localScale.x, effector.GetComponent<Image>().sprite.name));
     }
 
     [Fact] // Job 17
@@ -64,6 +81,14 @@
         Assert.True(motion.transform.position.y > y);
         Wait(0.5f);
         Assert.False(motion.activeSelf);
+
+        // A second gain adds to the total: 150 and then 50 more reach 200 within a second, with
+        // another clang.
+        Heard();
+        Treasure.IncreaseCoin(50);
+        Wait(1);
+        Assert.Equal("200", coins.GetComponent<Text>().text);
+        Assert.Contains("[sound] clang", Heard());
     }
 
     [Fact] // Job 18
@@ -92,6 +117,18 @@
         // camera and the back at a twentieth.
         Assert.Equal(2, front.material.mainTextureOffset.x, 3);
         Assert.Equal(1, back.material.mainTextureOffset.x, 3);
+
+        // The scroll is proportional: doubling the camera's x to 40 doubles both offsets.
+        Camera.main.transform.position = new Vector3(40, 0, -10);
+        Host.Frame();
+        Assert.Equal(4, front.material.mainTextureOffset.x, 3);
+        Assert.Equal(2, back.material.mainTextureOffset.x, 3);
+
+        // A camera left of the origin scrolls the other way rather than stopping at zero.
+        Camera.main.transform.position = new Vector3(-10, 0, -10);
+        Host.Frame();
+        Assert.Equal(-1, front.material.mainTextureOffset.x, 3);
+        Assert.Equal(-0.5, back.material.mainTextureOffset.x, 3);
     }
 
     [Fact] // Job 19
@@ -133,6 +170,15 @@
         Assert.Equal(new Vector3(5, 2 + Remote.shadowPosY), shadow.transform.position);
         // Only the quaternion's z is compared, to four places.
         Assert.Equal(player.transform.rotation.z, shadow.transform.rotation.z, 4);
+
+        // The shadow keeps following after a second move, to a negative x and a zero y, and a
+        // rotation the other way.
+        player.transform.position = new Vector3(-3, 0);
+        player.transform.rotation = Quaternion.Euler(0, 0, -45);
+        Host.Frame();
+        Assert.Equal(new Vector3(-3, Remote.shadowPosY), shadow.transform.position);
+        Assert.Equal(player.transform.rotation.z, shadow.transform.rotation.z, 4);
+        Assert.Equal(SpriteOf(player), shadow.sprite.name);
     }
 
     [Fact] // Job 21
@@ -167,6 +213,16 @@
         Live<PointerCloseTut>().CloseTuttorial();
         Wait(0.1f);
         Assert.False(UICharacterShopTut.Instance);
+
+        // Showing the swing tutorial a second time stops time and closes on tap just as before.
+        UISwingTut.Show();
+        Assert.Equal(0, Time.timeScale);
+        Host.Frame();
+        Assert.True(UISwingTut.Instance);
+        Release();
+        Wait(0.1f);
+        Assert.False(UISwingTut.Instance);
+        Assert.Equal(Remote.defaultTime, Time.timeScale);
     }
 
     [Fact] // Job 26
@@ -189,6 +245,18 @@
         // CLEAN zeroes the points and restores time, even straight after StopTime.
         Assert.Equal((0f, Remote.defaultTime), (Remote.pointCurrent, Time.timeScale));
 
+        Remote.pointCurrent = 3;
+        Remote.SlowMotionTime();
+        GenericDelegate<STICKMAN_STATE>.TriggerEvent(STICKMAN_STATE.CLEAN);
+        // CLEAN also restores time after slow motion, not only after StopTime.
+        Assert.Equal((0f, Remote.defaultTime), (Remote.pointCurrent, Time.timeScale));
+
+        // After a CLEAN, a second death pauses again and a regen resumes again.
+        GenericDelegate<STICKMAN_STATE>.TriggerEvent(STICKMAN_STATE.DYING);
+        Assert.True(Remote.isPause);
+        GenericDelegate<STICKMAN_STATE>.TriggerEvent(STICKMAN_STATE.REGEN);
+        Assert.False(Remote.isPause);
+
         Remote.transform.position = new Vector3(1, 1);
         Remote.SpawnIntro();
         Assert.Equal(new Vector3(1, 1), Live<NodeIntro>().transform.position);
